The three switch handlers on the teen subscription details screen (PIN permission, photo permission and app access) each repeat the same steps. Each ignores changes that do not come from a touch, disables its switch, awaits a view model update and then re-enables the switch. The two link openers also repeat the same intent code. Any later change to this guard-and-disable behaviour has to be made three times and kept in step by hand. Please consolidate the shared logic so each handler states only which switch and which update it uses. Behaviour for users and for the view model must not change.

Right now each of the three CheckedChange handlers is its own async void method with the same body shape. It returns early if the specific switch is not Pressed, sets that switch's Enabled to false, awaits one view model call with e.IsChecked, and sets Enabled back to true. The only differences are the switch field and the view model method: UpdateAccountStateAsync, UpdateChangePhotoPermissionsAsync and UpdateChangePinPermissions. The explanatory comments about why Pressed is checked and why the switch is disabled live only in the account handler. The other two point back to it with "follows the same pattern".

That copy-paste makes the pattern fragile. One handler could start checking a different switch's Pressed, or forget to re-enable, and nothing would flag the drift because the three bodies are read separately. OpenPolicyURL and OpenConditionsURL have the same problem on a smaller scale. Each builds an ActionView intent from a parsed URI and starts it, and only the link property differs.

My plan is a single private async helper, ApplySwitchChangeAsync. It takes the switch, the new checked state and a Func<bool, Task> for the update. It does exactly what the three bodies do now: return if the switch is not pressed, disable it, await the update with the state, and enable it again. Each existing handler keeps its name and signature, because SetupView subscribes them by method group. Each body shrinks to one awaited call into the helper with its own switch and a lambda forwarding to its view model method. The rationale comments move onto the helper, since that is where the behaviour now lives.

I use a lambda such as isChecked => ViewModel.UpdateAccountStateAsync(isChecked) rather than a method group. A lambda whose body is a Task or a Task-derived value converts to Func<bool, Task> without relying on the exact return type of each view model method. All three are already awaited here, so they are probably Task-returning. A lambda is the safest form for that assumption. I also want the handlers to stay async void and await the helper. That way an exception from the view model reaches the synchronization context the same way it does today, instead of being swallowed in an unobserved Task.

I am deliberately not adding a try/finally around the await. Today, if an update throws, the switch stays disabled. Changing that would alter behaviour, which this task explicitly rules out. If it turns out to matter, it is a separate decision, and now it would be a one-place fix in the helper. I also keep the Pressed check on the switch passed in rather than on the sender argument. The current code reads the field, and the field and sender are the same object for these subscriptions, so this matches the current code most directly.

The doc comments above the photo and PIN handlers remain true as written. They describe the observable pattern and name their own view model methods, and that pattern is unchanged. The account handler's doc comment also still holds: turning the switch on gives e.IsChecked true and UpdateAccountStateAsync(true) runs. Only the inline comments inside the account body disappear from there, and their content reappears on the helper. The UpdateContent comment saying handlers ignore programmatic Checked changes because the switch is not pressed stays accurate, because the helper performs that exact check.

For the links, I add OpenLink(string link), which builds and starts the ActionView intent. OpenPolicyURL and OpenConditionsURL stay as the methods assigned to PrivacyPolicyAction and GeneralConditionAction, and each passes its own link. The link property is still read at the moment the action is invoked, not when it is assigned, so a view model that changes the link later still gets the current value. The ActivityNotFoundException note belongs to the shared behaviour, so I move it onto OpenLink and keep short summaries on the two wrappers. The helper needs Task, so System.Threading.Tasks joins the using block. Func already comes from System, which the file imports.

Two walk-throughs show behaviour is unchanged. A user taps the app access switch from off to on: Pressed is true, so today the switch becomes disabled, UpdateAccountStateAsync(true) is awaited, and the switch is enabled again. With the helper, _catAppAccessSwitch is passed in with true, the same Pressed check passes, and the same three steps run in the same order. In the second case, UpdateContent sets the photo switch's Checked from ChangePhotoPermission false while nobody is touching it. Today the handler sees Pressed false and returns without calling UpdateChangePhotoPermissionsAsync. The helper returns at the same check, so again no update is sent.

The subclasses only supply their view model types and never touch these private members, so nothing outside changes. Both concrete activities compile as before, and the layout, transitions and text bindings are untouched.

A test should pin down three things, with a fake view model per handler. A non-pressed CheckedChange must leave the update uncalled and Enabled untouched. A pressed change must call exactly the matching update method with e.IsChecked, and only that one, which catches any mix-up in wiring switches to updates. The switch must read Enabled false while the update's task is pending and true once it completes. For the links, invoking PrivacyPolicyAction and GeneralConditionAction should start an ActionView intent whose data is the respective link.

@@ -7,6 +7,7 @@
  * disabled while its async view model update runs, and then enables it again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -168,14 +169,12 @@
         }
 
         /// <summary>
-        /// Opens CatPrivacyPolicyLink with an ACTION_VIEW intent, which Android gives to whichever
-        /// installed app handles that URI; if none does, StartActivity throws
-        /// ActivityNotFoundException.
+        /// Opens CatPrivacyPolicyLink through OpenLink; the view model calls it through
+        /// PrivacyPolicyAction.
         /// </summary>
         private void OpenPolicyURL()
         {
-            StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView,
-                Android.Net.Uri.Parse(ViewModel.CatPrivacyPolicyLink)));
+            OpenLink(ViewModel.CatPrivacyPolicyLink);
         }
 
         /// <summary>
@@ -184,8 +183,17 @@
         /// </summary>
         private void OpenConditionsURL()
         {
+            OpenLink(ViewModel.CatGeneralConditionLink);
+        }
+
+        /// <summary>
+        /// Opens the link with an ACTION_VIEW intent, which Android gives to whichever installed
+        /// app handles that URI; if none does, StartActivity throws ActivityNotFoundException.
+        /// </summary>
+        private void OpenLink(string link)
+        {
             StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView,
-                Android.Net.Uri.Parse(ViewModel.CatGeneralConditionLink)));
+                Android.Net.Uri.Parse(link)));
         }
 
         /// <summary>
@@ -194,50 +202,45 @@
         /// </summary>
         private async void CatAppAccessSwitchCheckedChangeAsync(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
+            await ApplySwitchChangeAsync(_catAppAccessSwitch, e.IsChecked, isChecked => ViewModel.UpdateAccountStateAsync(isChecked));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the account switch: it acts only on a touch, stays disabled
+        /// during UpdateChangePhotoPermissionsAsync and is enabled again once that completes.
+        /// </summary>
+        private async void CatSubscriptionPermissionsPhotoSwitchCheckedChangeAsync(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        {
+            await ApplySwitchChangeAsync(_catTeenChangePinPermissionsPhotoSwitch, e.IsChecked, isChecked => ViewModel.UpdateChangePhotoPermissionsAsync(isChecked));
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the PIN permission: the switch is ignored unless pressed
+        /// and stays disabled while UpdateChangePinPermissions receives the new checked state.
+        /// </summary>
+        private async void CatSubscriptionPermissionsPinSwitchCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        {
+            await ApplySwitchChangeAsync(_catTeenChangePinPermissionsPinSwitch, e.IsChecked, isChecked => ViewModel.UpdateChangePinPermissions(isChecked));
+        }
+
+        /// <summary>
+        /// Shared handling for the switches: runs the update with the new checked state only on a
+        /// user touch and keeps the switch disabled until the update completes.
+        /// </summary>
+        private async Task ApplySwitchChangeAsync(Android.Widget.Switch toggle, bool isChecked, Func<bool, Task> update)
+        {
             // The switch is pressed only during a user touch, so changes made by UpdateContent
             // setting Checked return here and are not sent back to the view model.
-            if (!_catAppAccessSwitch.Pressed)
+            if (!toggle.Pressed)
                 return;
 
             // Disabling the switch until the update finishes prevents a second toggle from
             // starting an overlapping update.
-            _catAppAccessSwitch.Enabled = false;
-
-            await ViewModel.UpdateAccountStateAsync(e.IsChecked);
-
-            _catAppAccessSwitch.Enabled = true;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the account switch: it acts only on a touch, stays disabled
-        /// during UpdateChangePhotoPermissionsAsync and is enabled again once that completes.
-        /// </summary>
-        private async void CatSubscriptionPermissionsPhotoSwitchCheckedChangeAsync(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (!_catTeenChangePinPermissionsPhotoSwitch.Pressed)
-                return;
-
-            _catTeenChangePinPermissionsPhotoSwitch.Enabled = false;
-
-            await ViewModel.UpdateChangePhotoPermissionsAsync(e.IsChecked);
-
-            _catTeenChangePinPermissionsPhotoSwitch.Enabled = true;
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the PIN permission: the switch is ignored unless pressed
-        /// and stays disabled while UpdateChangePinPermissions receives the new checked state.
-        /// </summary>
-        private async void CatSubscriptionPermissionsPinSwitchCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (!_catTeenChangePinPermissionsPinSwitch.Pressed)
-                return;
-
-            _catTeenChangePinPermissionsPinSwitch.Enabled = false;
-
-            await ViewModel.UpdateChangePinPermissions(e.IsChecked);
-
-            _catTeenChangePinPermissionsPinSwitch.Enabled = true;
+            toggle.Enabled = false;
+
+            await update(isChecked);
+
+            toggle.Enabled = true;
         }
     }
 }
